Rating declares an IsReadOnly property, but nothing reads it. A read-only rating still changes its Value when the user clicks a star or the zero button. While IsReadOnly is true, user clicks should leave Value unchanged and the stars should keep showing the current Value. Setting Value from code should still work as it does today.

IsReadOnlyProperty is registered with a default of false and has a normal CLR wrapper. No code in the class ever reads it. Every star toggle's Checked and Unchecked events go straight to ChangeValue with that star's count, and the zero button's Click goes to ChangeValue(0). ChangeValue only checks bypassInvalidation before it writes Value, so the flag does nothing. Suppose Value is 2 with IsReadOnly true. Clicking star 3 raises Checked, ChangeValue(3) runs and Value becomes 3. Clicking the zero button sets Value to 0. A consumer who marks the control read-only to show a fixed rating gets an editable one.

The fix belongs in ChangeValue, because every user interaction already passes through it. OnValueChanged and programmatic writes to Value never go through it, so code and bindings can still set Value on a read-only control, and clamping still applies. I could instead disable or hide the parts from hit testing when IsReadOnly changes. That would mean a property-changed callback and reaching into template parts whose IsEnabled or IsHitTestVisible the template may already control. It would also change how the stars look, which the template author owns. Ignoring the input keeps the look entirely in the template's hands.

There is one wrinkle. By the time Checked or Unchecked fires, the ToggleButton has already flipped its own IsChecked. Returning early is not enough, because the clicked star would stay visually out of sync with Value. So in read-only mode ChangeValue calls Invalidate before it returns, and the stars are redrawn from the unchanged Value. The existing ordering makes this safe. The bypassInvalidation check stays first, so the Checked and Unchecked events raised by the restore itself return at once and do not loop. Calling Invalidate from inside an Unchecked handler is already what the non-read-only path does when the highest lit star is clicked. For the zero button nothing has flipped, and the redraw just reasserts the current state.

Take the same read-only control with Value 2. Clicking star 3 now checks it, the handler sees IsReadOnly, and Invalidate unchecks star 3 again, so Value stays 2. Clicking star 1 unchecks it, and the redraw checks it again. Clicking zero leaves Value at 2. With IsReadOnly false, behaviour is unchanged: Value 1 and a click on star 2 still gives 2. A test should cover three cases with IsReadOnly true: clicking each star and the zero button leaves Value unchanged, every IsChecked still matches Value after each click, and setting Value in code still updates the stars.

The comment in OnApplyTemplate says any click on star n sets Value to n. That is no longer true while IsReadOnly is set, so it needs to mention the exception. The reason for the read-only redraw goes in a comment next to the new check in ChangeValue.

@@ -107,7 +107,8 @@
 
             // Both events map to the same count, so any click on star n sets Value to n. With
             // Value 3, clicking star 2 unchecks it and gives 2; with Value 1, clicking star 2
-            // checks it and also gives 2.
+            // checks it and also gives 2. While IsReadOnly is true, clicks on the stars and the
+            // zero button leave Value as it is and only restore the stars (see ChangeValue).
             toggleButton1.Checked += (o, e) => ChangeValue(1);
             toggleButton1.Unchecked += (o, e) => ChangeValue(1);
             toggleButton2.Checked += (o, e) => ChangeValue(2);
@@ -131,6 +132,16 @@
             // and call ChangeValue(2), overwriting the new Value midway through the redraw.
             if (bypassInvalidation)
             {
+                return;
+            }
+
+            // A read-only rating ignores user input. The clicked toggle has already flipped its
+            // own IsChecked by the time Checked or Unchecked is raised, so the stars are redrawn
+            // from the unchanged Value; the events raised by that redraw return above. Value can
+            // still be set from code, since that does not pass through here.
+            if (IsReadOnly)
+            {
+                Invalidate();
                 return;
             }
 
